When a drawer is opened while the toolbox is in Diagnostics or another special mode, the notification listing the user's tools for that drawer is dropped for good. If the drawer is still open when the toolbox returns to Normal or Audit, the user sees nothing about issued or unconfirmed tools until they close and reopen it.

Show the notification on return to Normal or Audit for every drawer opened meanwhile and still open. Drawers closed in between should stay silent, as should the case where no employee is logged in. Openings from before a hardware re-initialization need not be remembered.

The drawer-open notification is gated on the operating mode. In `ShowUserTheirIssuedToolsOnDrawerOpenInner`, any mode other than Normal or Audit returns at once, and nothing records that an opening was ignored. `OnChangeDeviceOperatingModeEvent` ends by storing the new mode and does nothing about drawers. An opening is a one-time event, so once it is discarded, the mode change back has nothing to work from. The user stands in front of an open drawer without the overlay that normally goes with it.

Silence during Diagnostics is right, because an overlay popping up there would get in the way. What is wrong is that silence turns into loss. So I keep the gate and hold the opening instead of discarding it, then deliver it when the mode allows notifications again. Letting the overlay through in Diagnostics would be shorter, but it would defeat the purpose of the gate. Asking the hardware which drawers are open at the moment of the mode change would also be neat, but I do not know that the drawer provider offers such a query, and the events already carry what I need.

I keep a list of `DrawerStateChangeData` rather than a single value, since more than one drawer may be opened in a special mode. Every event that reaches the inner method first removes any held entry with the same `DrawerNumber`. Only then, if the mode is not one that shows notifications and the event is an opening, is it added. A close event therefore clears its drawer's entry, and repeated openings of one drawer leave one entry. That also makes the method safe to run twice for the same event, which matters if a failed first attempt is retried.

Take drawer 3 opened in Diagnostics, followed by a change to Normal. Under the present lines the opening hits the early return, the mode becomes Normal, and no notification is attempted. Under the new lines the opening is held, and the mode change passes it to `ShowUserTheirIssuedToolsOnDrawerOpen`, which now gets past the gate. If drawer 3 is closed before the change, the close removes the entry, and the result is silence both today and afterwards.

The replay has to happen after `mCurrentOperatingMode` is assigned, otherwise the gate would simply hold the openings again. I copy the list and clear it before looping, because the inner method modifies that same list through its own `RemoveAll`. A switch between two special modes leaves the entries in place, and a switch from Normal to Audit normally finds none. The overlay goes through the usual path, so its contents are worked out for whoever is logged in at that moment, not at the time of opening.

A drawer could be left open in a special mode with nobody logged in by the time Normal returns. The notification concerns the current employee's tools, so with `Info.CurrentEmployee` null I drop the held openings instead of running a lookup that would probably throw. Re-initialization is the other boundary: calibration and configuration code both call `Initialize` on this object, and that probably goes through `DisposeHardwareLayer`. While the handlers are detached a close can be missed, so I clear the list there rather than risk announcing a closed drawer.

Two things still have to be checked. Drawer events and mode changes probably arrive on the same thread, as the existing mode field is shared without a lock; if they do not, the list needs one. I also want to confirm that whatever closes the diagnostics screens on the way back to Normal does not take the new overlay with it.

Tests should pin down that an opening in Diagnostics publishes no overlay until the return to Normal or Audit, and then exactly one for that drawer when it has tools to list. They should also cover a close in between, two drawers held together, Diagnostics to Audit, no employee logged in, and a re-initialization while an opening is held. An opening in Normal must still notify immediately and must not appear a second time on a later mode change.

@@ -95,6 +95,16 @@
     private DeviceOperatingModes mCurrentOperatingMode = DeviceOperatingModes.Normal;
 
     /// <summary>
+    /// Drawers opened while the operating mode suppressed notifications and not closed since. They
+    /// are shown once the mode allows notifications again.
+    /// </summary>
+    private readonly List<DrawerStateChangeData> mHeldDrawerOpenings = new List<DrawerStateChangeData>();
+
+    private bool ModeShowsDrawerNotifications =>
+        mCurrentOperatingMode == DeviceOperatingModes.Normal ||
+        mCurrentOperatingMode == DeviceOperatingModes.Audit;
+
+    /// <summary>
     /// Subscribes to operating-mode changes right away, but the hardware layer itself is not
     /// created until Initialize runs.
     /// </summary>
@@ -135,6 +145,30 @@
         }
 
         mCurrentOperatingMode = newMode;
+
+        // Must follow the assignment above, or the openings would only be held again.
+        if (ModeShowsDrawerNotifications)
+        {
+            ShowHeldDrawerOpenings();
+        }
+    }
+
+    private void ShowHeldDrawerOpenings()
+    {
+        // Copied and cleared first, because showing a notification modifies the held list.
+        var heldOpenings = mHeldDrawerOpenings.ToList();
+        mHeldDrawerOpenings.Clear();
+
+        // The notification is about the current employee's tools, so without one it is dropped.
+        if (Info.CurrentEmployee == null)
+        {
+            return;
+        }
+
+        foreach (var heldOpening in heldOpenings)
+        {
+            ShowUserTheirIssuedToolsOnDrawerOpen(heldOpening);
+        }
     }
 
     public void SetBatteryEjectMode(bool isEjectMode, Action<ConditionCodes> resultCallback)
@@ -325,11 +359,20 @@
 
     private void ShowUserTheirIssuedToolsOnDrawerOpenInner(DrawerStateChangeData drawerChangeData)
     {
-        // Only Normal and Audit produce notifications, and drawer-close events return below.
-        if (mCurrentOperatingMode != DeviceOperatingModes.Normal &&
-            mCurrentOperatingMode != DeviceOperatingModes.Audit)
-        {
-            return; // Ignore if in diagnostics mode
+        // The newest event for a drawer replaces an opening held for it, so a drawer that is
+        // closed again while notifications are suppressed is forgotten.
+        mHeldDrawerOpenings.RemoveAll(x => x.DrawerNumber == drawerChangeData.DrawerNumber);
+
+        // Only Normal and Audit produce notifications. In other modes an opening is held until the
+        // mode changes back. Drawer-close events return below.
+        if (!ModeShowsDrawerNotifications)
+        {
+            if (drawerChangeData.IsOpen)
+            {
+                mHeldDrawerOpenings.Add(drawerChangeData);
+            }
+
+            return;
         }
 
         if (!drawerChangeData.IsOpen)
@@ -466,6 +509,9 @@
 
             Info.EventManager.GetEvent<ToolDetectionDataProcessingCompleteEvent>()
                 .Unsubscribe(OnToolDetectionDataProcessingComplete);
+
+            // A close can be missed while detached, so held openings are no longer reliable.
+            mHeldDrawerOpenings.Clear();
         }
 
         if (HardwareLayer.ToolDetectEventProvider != null)
